Buying or restoring Remove Ads throws whenever the open scene has no UI manager that matches its name. This can happen when a restored purchase arrives at startup or during a scene change. The ads flag should be saved and the purchase completed, with a button hidden only when one is open.

When the remove-ads product arrives, ProcessPurchase saves "AdsRemoved", hides the banner and then hides the IAP button. It picks the button from the active scene's name. In "Play" it casts FindObjectOfType's result to PlayUIManager. In every other scene it assumes a MainUIManager. Non-consumables are not only delivered right after a tap, though. Unity IAP can hand a restored purchase to ProcessPurchase soon after initialization, and the active scene at that moment may be neither the menu nor Play, or it may be switching. In that case FindObjectOfType returns null, the cast stays null, and reading IAPButton throws a NullReferenceException. ProcessPurchase never reaches "return PurchaseProcessingResult.Complete", so the transaction is probably left pending and delivered again.

Take an active scene with no UI manager at all. Today "AdsRemoved" is written, HideBanner runs, and then the null MainUIManager throws, so the purchase is never acknowledged. With the fix, both lookups find nothing, no button is touched, and ProcessPurchase returns Complete. With "Play" active and a PlayUIManager present, the result is the same as today: that manager's IAPButton is deactivated.

I want to decide by which UI manager actually exists, not by the scene name. ShowResult already looks for a MainUIManager and quietly does nothing when there is none, so this matches the rest of the file. I look for PlayUIManager first, so Play behaves as it does now, and fall back to MainUIManager for the menu. Wrapping the whole branch in a try/catch would also stop the exception, but it would hide real faults and leave the scene-name guess in place. Once the name check is gone, the SceneManagement using is no longer needed, so I drop it. Nothing else in the class refers to SceneManager.

When neither UI is open, the button is simply not touched. The saved flag is what GameManager.IsAdRemoved reads, so the button is probably kept hidden when a UI scene loads next. That still needs a check against the UI managers' startup code. A test should call ProcessPurchase with RemoveAdsProductId while no UI manager exists. It should confirm that the result is Complete and that "AdsRemoved" is "Yes". With a PlayUIManager present, its IAPButton should end up inactive.

@@ -8,7 +8,6 @@
  */
 using System;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.Purchasing;
 
 /// <summary>
@@ -120,15 +119,20 @@
             // The saved flag is what GameManager.IsAdRemoved reads in every scene from now on.
             PlayerPrefs.SetString("AdsRemoved", "Yes");
             AdsManager.Instance.HideBanner();
-            // The button to hide depends on the scene that is open: PlayUIManager's in Play,
-            // MainUIManager's elsewhere.
-            if (SceneManager.GetActiveScene().name.Equals("Play"))
+            // Hide the button of whichever UI is open: PlayUIManager's in Play, MainUIManager's in
+            // the menu. With neither open, as for a restore at startup, there is no button to hide.
+            PlayUIManager pum = (PlayUIManager)FindObjectOfType(typeof(PlayUIManager));
+            if (pum != null)
             {
-                ((PlayUIManager)FindObjectOfType(typeof(PlayUIManager))).IAPButton.SetActive(false);
+                pum.IAPButton.SetActive(false);
             }
             else
             {
-                ((MainUIManager)FindObjectOfType(typeof(MainUIManager))).IAPButton.SetActive(false);
+                MainUIManager mum = (MainUIManager)FindObjectOfType(typeof(MainUIManager));
+                if (mum != null)
+                {
+                    mum.IAPButton.SetActive(false);
+                }
             }
         }
         else if (String.Equals(id, GoldBundleOneProductId, StringComparison.Ordinal))
